A read-only host can switch off the show/hide button of the advanced properties view, but it then has no way to open the panel, so its users cannot look at the parameters at all. Let the hosting page read whether the panel is shown, and show or hide it from code with the same effect as a click, even while the button is disabled. The host should also be told whenever the panel is shown or hidden, by either route. A parameter that gets selected while the panel is hidden should be in view when the panel next opens.

The only place I find that changes the panel is ShowHideButton_Click. It toggles AdvancedPropertiesPanel, toggles ShowHideAddParameterButton and then sets the caption to "Hide" or "Advanced Properties" depending on what the panel ended up as. The handler is private and takes click arguments, so a page that hosts this control has no proper way to ask for the same thing. That is fine as long as a person can click the button, and it fails as soon as the button is switched off.

Switching it off is exactly what IsEnabled is for. Its summary tells a read-only view to set it to false so that showing the advanced properties can no longer be decided by hand, and the setter passes the value to ShowHideButton.IsEnabled while leaving the panel alone. The wording "manually" suggests that something else should then decide, but nothing on the control lets a host do so. A read-only page whose panel starts collapsed therefore keeps it collapsed for good.

Take a host that sets IsEnabled to false while the panel is collapsed. Today the button goes grey, the panel stays collapsed, and the caption stays whatever it was. With the new property the host can follow that with AdvancedPropertiesVisible set to true: the panel becomes visible, the add-parameter button is toggled with it, the caption reads "Hide", and the button is still disabled. Setting it back to false collapses the panel again and the caption becomes "Advanced Properties".

I want the click and the host to run the same code, because three things have to move together: panel, add-parameter button and caption. So the body of the click handler becomes ToggleAdvancedProperties, the handler merely calls it, and the property setter calls it when the wanted state differs from the current one. If the setter had its own version, sooner or later the caption would say "Hide" over a collapsed panel.

The getter reads AdvancedPropertiesPanel.Visibility rather than a separate bool. The starting visibility is probably set in the markup, and a field would need to be initialised to match it and kept matching afterwards. Reading the panel has no such problem, and it is the same test the caption already uses. It also means a host can ask for the state before anyone has clicked anything and get a true answer.

A dependency property is the obvious alternative, since it would allow binding. I decide against it here. It would carry a default value of its own, which brings back the question of agreeing with the starting state of the panel, and IsEnabled right beside it is an ordinary property. An ordinary property can still be given a literal value in a host's markup, which covers the read-only case. If binding is wanted later, it can be added under the same name.

Another tempting route is to make IsEnabled open the panel when it is set to false. That would change what present callers get: the setter's comment promises that the panel's visibility is left as it is, and some pages probably rely on a collapsed panel in read-only mode. Keeping the two properties independent means a host that never touches the new one sees the same panel, button and caption as before.

The setter compares before it acts. The existing comment says the panel and the add-parameter button keep whatever relative visibility they started with, and that only holds if both are flipped once per real change. Setting true on a panel that is already visible must not flip anything, so it returns without effect. Calling the setter twice with true gives one change and one notification, not a panel that opens and closes again.

The add-parameter button deserves a thought in the read-only case, as it moves with the panel on a programmatic change just as on a click. I consider hiding it whenever isEnabled is false, but that field starts out false in a view where nobody has set IsEnabled, so keying on it would take the button away from ordinary pages. The request is for the same effect as a click, so I keep that and leave editing rules to whatever governs them now.

For the notification I add AdvancedPropertiesVisibleChanged, a plain EventHandler, which needs the System namespace imported. It is raised at the end of the shared toggle, after the caption is set, so a handler that reads the property or looks at the control sees the finished state. The arguments are empty because the property already gives the answer. Since both routes pass through the toggle, a click raises it once and a real change from code raises it once.

The last part concerns ShowParameter. It updates layout, calls ScrollIntoView and then sets SelectedItem. If the list sits inside the panel, as its role suggests, scrolling while the panel is collapsed most likely does nothing, because collapsed content is not laid out. The selection is set, but the row may be far down the list when the panel opens. This matters more once a host controls the panel, as parameters can then be selected before it is ever opened.

I could scroll to the selected item every time the panel opens, but a user who has scrolled elsewhere, hidden the panel and opened it again would find the list jumping. So ShowParameter sets a flag, scrollSelectionOnShow, only when the panel is hidden, and the toggle honours it once on the next opening. Suppose the fortieth parameter is selected while hidden: today the list probably opens at the top, and now it is scrolled to that item. If nothing is selected by then, the scroll is skipped.

A test should pin down that setting the property to true with IsEnabled false shows the panel, sets the caption to "Hide" and raises the event once, that repeating the value raises nothing, and that a click flips the property and raises the event too. It should also check that the add-parameter button changes with the panel on both routes. For the scroll, selecting a late parameter while hidden and then opening should bring it into view, while a plain hide and show should request no scroll. Those checks need a running visual tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +23,18 @@
         private bool isEnabled;
 
         /// <summary>
+        /// Set when a parameter is selected while the panel is hidden, so that the list is scrolled
+        /// to the selection once the panel is shown.
+        /// </summary>
+        private bool scrollSelectionOnShow;
+
+        /// <summary>
+        /// Raised after the advanced properties panel has been shown or hidden, either by the
+        /// show/hide button or through <see cref="AdvancedPropertiesVisible"/>.
+        /// </summary>
+        public event EventHandler AdvancedPropertiesVisibleChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AdvancedPropertiesView()
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// If the view is read-only, set this to +false+ to disable manually determining
-        /// displaying Advanced Properties.
+        /// displaying Advanced Properties. The panel can still be shown or hidden from code through
+        /// <see cref="AdvancedPropertiesVisible"/>.
         /// </summary>
         public bool IsEnabled
         {
@@ -47,10 +61,31 @@
 
             set
             {
-                // Only the show/hide button is toggled; the panel's current visibility is left as
-                // it is.
+                // Only the show/hide button is affected; the panel's current visibility is left as
+                // it is. A host that wants to change it sets AdvancedPropertiesVisible.
                 isEnabled = value;
                 this.ShowHideButton.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the advanced properties panel is shown. Changing it has the same
+        /// effect as a click on the show/hide button, and works while <see cref="IsEnabled"/> is
+        /// +false+. Setting the value it already has does nothing.
+        /// </summary>
+        public bool AdvancedPropertiesVisible
+        {
+            get
+            {
+                return this.AdvancedPropertiesPanel.Visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                // The panel itself holds the state, so the button and this property cannot
+                // disagree about it.
+                if (value != this.AdvancedPropertiesVisible)
+                    ToggleAdvancedProperties();
             }
         }
 
@@ -103,13 +138,33 @@
         /// <param name="e">The event <see cref="RoutedEventArgs"/>.</param>
         private void ShowHideButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleAdvancedProperties();
+        }
+
+        /// <summary>
+        /// Shows the advanced properties panel if it is hidden and hides it if it is shown, then
+        /// raises <see cref="AdvancedPropertiesVisibleChanged"/>.
+        /// </summary>
+        private void ToggleAdvancedProperties()
+        {
             ToggleVisibility(this.AdvancedPropertiesPanel);
             // The panel and the add-parameter button are toggled together, so they keep whatever
             // relative visibility they started with.
             ToggleVisibility(this.ShowHideAddParameterButton);
 
             // The caption reflects the panel state after the toggle.
-            this.ShowHideButton.Content = (this.AdvancedPropertiesPanel.Visibility == Visibility.Visible) ? "Hide" : "Advanced Properties";
+            bool shown = this.AdvancedPropertiesVisible;
+            this.ShowHideButton.Content = shown ? "Hide" : "Advanced Properties";
+
+            if (shown && scrollSelectionOnShow)
+            {
+                scrollSelectionOnShow = false;
+                ScrollToSelection();
+            }
+
+            EventHandler handler = AdvancedPropertiesVisibleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static void ToggleVisibility(UIElement c)
@@ -119,7 +174,8 @@
 
         /// <summary>
         /// Ensures the provided <see cref="FeedConfigAdvancedParameter"/> is shown
-        /// in the <see cref="ParameterListBox"/> upon its selection.
+        /// in the <see cref="ParameterListBox"/> upon its selection. If the panel is hidden, the
+        /// list is scrolled to the selection when the panel is next shown.
         /// </summary>
         /// <param name="parameter"></param>
         private void ShowParameter(FeedConfigAdvancedParameter parameter)
@@ -129,6 +185,24 @@
             this.ParameterListBox.UpdateLayout();
             this.ParameterListBox.ScrollIntoView(parameter);
             this.ParameterListBox.SelectedItem = parameter;
+
+            // Scrolling has no lasting effect on a collapsed panel, so it is repeated later.
+            if (!this.AdvancedPropertiesVisible)
+                scrollSelectionOnShow = true;
+        }
+
+        /// <summary>
+        /// Scrolls the <see cref="ParameterListBox"/> to its selected item, if there is one.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            object selected = this.ParameterListBox.SelectedItem;
+            if (selected == null)
+                return;
+
+            // The panel has only just become visible, so its items need a layout pass first.
+            this.ParameterListBox.UpdateLayout();
+            this.ParameterListBox.ScrollIntoView(selected);
         }
     }
 }
